The example driver's header promises that it "prints what changed" after each step, but it reprints the whole state every time. That means the panel, screen rectangles, both players, every equipped item and every cloth collider. In a long run of steps the one line a step actually moved is hard to find. After each step, only the lines that differ from the previous print should appear, including a note for anything that has disappeared, and "no change" when nothing differs. The start still shows everything. A `-full` argument keeps today's whole-state output for every step.

Today `Main` runs each step, advances the engine by `FramesPerStep`, and calls `Print()`. `Print` writes every line it can produce straight to the console. That covers the panel line or "panel: none", the "on screen" rectangles, the local and other player lines, the race shape when `RacePlugin` is loaded, and the ragdoll once one exists. The player lines come from `Body`. It returns one long string that starts with " scale …" and carries further lines for each non-body skinned renderer and each cloth collider, glued on with "\n    ". Nothing remembers what was printed before, so there is nothing to compare against. The output of step five looks exactly like a full dump, even when the step only changed the slider value of one row.

Comparison needs state that can be compared, and console writes are not that. So I split reading from writing. A new `Snapshot` gathers the same lines in the same order, but as a list of key/text pairs and without writing them. `Print` takes that snapshot plus, optionally, the previous one and decides what to write. Pure text comparison, such as a set difference of lines, is tempting but wrong here. The local and the other player each list their equipment with identical-looking lines like "    chest: mesh …", so text alone cannot tell whose chest changed. It would also miss a line that merely moves. Keys give each line an identity that survives between snapshots.

The keys are "panel", "on screen", "local", "other", "race shape" and "ragdoll" for the top-level lines. The nested lines get keys under their owner: "local/" plus the renderer name, and "local/collider on " plus the collider's parent name, and the same under "other". Two renderers could share a name, and two colliders could share a parent. A small `AddLine` helper therefore appends "#2", "#3" and so on whenever the key is already taken in the snapshot. That keeps `ToDictionary` safe, and the numbering is stable as long as the order of the children is stable.

`Body` changes shape to fit. It now receives the snapshot list, the owner key and the head text ("  local: data '…'" or "  other: zdo   '…'") that the callers used to prefix onto its return value. It adds the owner line itself, before the nested lines, so parents always precede children in the list. It no longer returns a string. The text of every line is exactly what the old code printed. In full mode the output is the same line for line. The only difference is that the nested lines are now separate `WriteLine` calls rather than embedded "\n" characters, so they end with the platform's newline.

In the diff, an entry is skipped when the previous snapshot has the same key with the same text. Everything else is written in snapshot order. A nested line on its own, such as "    cape: mesh 'cape' half-width …", says nothing about which player it belongs to. So when a nested entry is written and its owner's line has not been written yet, the owner's current line goes out first as context, even if it is unchanged. Because the owner always comes first in the list, a changed owner line has already been written by the time its children come up. A `HashSet` of written keys stops it from being written twice.

Keys present before and missing now are reported as "  gone: " plus the key. That covers the panel's "on screen" line vanishing if the panel goes away, and an equipped item's renderer disappearing. If nothing at all was written, the step prints "  no change". A recognised step that acted on nothing still gets its frames and a print, as the comment in `Main` says, and now that print makes the fact visible instead of burying it in a repeated dump.

The start print passes no previous snapshot, so it writes everything. That is the baseline a reader needs. Each step then compares against the snapshot taken after the step before. Unknown steps still `continue` before any frames or snapshot, so `last` is untouched and the next recognised step is compared with the last state actually printed. That is what the reader saw most recently.

I considered keeping a diff-only output with no way back. But the full dump is useful when piping a run into something that expects the whole state each time, and it is what the file produces today. `-full` is taken out of `steps` right next to "-nographics", with the same reasoning: it is a switch, not a step, and must not be reported as "unknown step, skipped". `steps.Remove` returns whether it found the argument, which gives the flag directly. It is removed before the `race` check. Since that check looks at the first remaining argument, "-full race height=1.2" still loads `RacePlugin`.

For example, take `height=1.25` followed by `reset`. Currently each prints all of it: panel, on screen, local with its items and colliders, and other with its items and colliders. With the new lines, `height=1.25` probably changes the panel row label, the local data string and scale, and the other player's ZDO string and scale. So it prints the "panel" line, the "local" line, the "other" line and any collider lines whose size moved. Rectangles, item meshes that kept their width, and similar lines stay quiet. If `reset` lands on values identical to the start, only the lines that revert are printed. A second `reset` right after prints just "  no change".

A `die` step shows the keyed approach at its clearest. Before it, there is no "ragdoll" key. After it, the ragdoll line is new and is written, and whatever else the death altered on the local player follows. An `equip=cape` step yields a new "local/…" key for the cape renderer. If the local line itself did not change, it is printed first as context, and then the cape line follows. Any collider that the cape brought along appears the same way.

Some edge cases need care. Keys containing '/' come only from `Body`, and owners are "local" and "other", which contain no '/'. Taking the text before the first '/' therefore always yields an owner present in the current snapshot, even if a renderer name itself contains a slash. Gone keys are reported after the written lines. They cannot collide with current keys, because they are exactly the ones missing from the current map. The "no change" test counts written keys, including gone ones, so a step that only removes something does not claim nothing happened.

Other places change too. The doc comment on `FramesPerStep` says "before Print reads the result". It is now `Snapshot` that reads, so that wording moves. The comment above the renderer loop in `Body` says it lists every renderer, so it is rewritten to say each renderer gets its own keyed line under the player. The `Rest` comment, "so Body can report how far LeftArm has moved", remains true, because the LeftArm part still goes onto the owner line.

A test of this driver should pin down several things. The start output equals the old full dump. A repeated step that changes nothing prints exactly "  no change". `-full` reproduces the old per-step dump. Equipping an item prints the owning player's line followed by the item line. A ragdoll appearing after `die` shows up as a lone new line rather than inside a repeat of everything. It should also check that `-full` and "-nographics" in any position are never reported as unknown steps.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// At the engine's fixed 1/60 s frame, 90 frames are 1.5 s of game time, so every step gets
-    /// that many Update and LateUpdate passes before Print reads the result.
+    /// that many Update and LateUpdate passes before Snapshot reads the result.
     /// </summary>
     private const int FramesPerStep = 90;
     private static Player _local, _other;
@@ -34,6 +34,9 @@
         List<Type> plugins = new List<Type> { typeof(ValheimPlayerScaling.Plugin) };
         // Taken out of the step list so it is not reported as an unknown step.
         steps.Remove("-nographics"); // the process's own argument: SystemInfo reads it
+        // '-full' prints the whole state after every step, as at the start; without it a step
+        // prints only the lines that differ from the print before it.
+        bool full = steps.Remove("-full");
         // A leading 'race' argument is a switch, not a step: it loads RacePlugin beside the
         // scaling plugin and is then dropped from the list.
         if (steps.FirstOrDefault() == "race") { plugins.Add(typeof(RacePlugin.RacePlugin)); steps.RemoveAt(0); }
@@ -49,7 +52,8 @@
         _screen.Show();
         Engine.Step(FramesPerStep);
         Console.WriteLine("== start");
-        Print();
+        List<KeyValuePair<string, string>> last = Snapshot();
+        Print(last, null);
         foreach (string step in steps)
         {
             Console.WriteLine("== " + step);
@@ -57,7 +61,9 @@
             // nothing to act on still counts as run.
             if (!Run(step)) { Console.WriteLine("  unknown step, skipped"); continue; }
             Engine.Step(FramesPerStep);
-            Print();
+            List<KeyValuePair<string, string>> now = Snapshot();
+            Print(now, full ? null : last);
+            last = now;
         }
     }
 
@@ -107,38 +113,81 @@
     /// </summary>
     private static Transform Panel() => _screen.m_rootPanel.transform.Find("ValheimPlayerScaling_Panel");
 
-    private static void Print()
-    {
+    /// <summary>
+    /// Reads the state as keyed lines in print order. A player's item and collider lines are
+    /// keyed under the player, as 'local/chest', and always follow the player's own line.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Snapshot()
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
         Transform panel = Panel();
-        if (panel == null) Console.WriteLine("  panel: none");
+        if (panel == null) AddLine(entries, "panel", "  panel: none");
         else
         {
             // Only rows whose own active flag is set are listed, each as the texts of its labels
             // joined by spaces, so a hidden row drops out of the line.
             string rows = string.Join(" | ", Enumerable.Range(0, 3).Select(i => panel.Find("Row_" + i)).Where(r => r.gameObject.activeSelf)
                 .Select(r => string.Join(" ", r.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text))));
-            Console.WriteLine("  panel: " + (panel.gameObject.activeInHierarchy ? "shown" : "hidden") + " | title '" + panel.GetComponentInChildren<TMP_Text>(true).text
+            AddLine(entries, "panel", "  panel: " + (panel.gameObject.activeInHierarchy ? "shown" : "hidden") + " | title '" + panel.GetComponentInChildren<TMP_Text>(true).text
                 + "' | " + rows + " | button '" + panel.Find("ResetButton").GetComponentInChildren<TMP_Text>(true).text + "'");
             Transform wood = _screen.GetComponentsInChildren<Image>(true).First(i => i.name == "WoodPanel").transform;
-            Console.WriteLine("  on screen: panel " + ScreenRect(panel) + " beside frame " + ScreenRect(wood));
+            AddLine(entries, "on screen", "  on screen: panel " + ScreenRect(panel) + " beside frame " + ScreenRect(wood));
         }
         // Empty quotes mean the local player has nothing stored under the plugin's key in its
         // custom data.
-        Console.WriteLine("  local: data '" + (_local.m_customData.TryGetValue("ValheimPlayerScaling", out string d) ? d : "") + "'" + Body(_local));
-        Console.WriteLine("  other: zdo   '" + _other.GetComponent<ZNetView>().GetZDO().GetString("ValheimPlayerScaling_Data", "") + "'" + Body(_other));
+        Body(entries, "local", "  local: data '" + (_local.m_customData.TryGetValue("ValheimPlayerScaling", out string d) ? d : "") + "'", _local);
+        Body(entries, "other", "  other: zdo   '" + _other.GetComponent<ZNetView>().GetZDO().GetString("ValheimPlayerScaling_Data", "") + "'", _other);
         // Present only when RacePlugin was loaded and its component sits on the player; every
         // public field of the shape is read as a float.
         RacePlugin.RaceShape shape = _local.GetComponent<RacePlugin.RaceBodyShape>()?.Shape;
         if (shape != null)
-            Console.WriteLine("  race shape: " + string.Join(" ", shape.GetType().GetFields().Select(f => f.Name + "=" + F((float)f.GetValue(shape)))));
+            AddLine(entries, "race shape", "  race shape: " + string.Join(" ", shape.GetType().GetFields().Select(f => f.Name + "=" + F((float)f.GetValue(shape)))));
         // A ragdoll exists only after a die step; the first active one is shown with the data on
         // its ZDO and the scale of its body model's parent.
         Ragdoll ragdoll = UnityEngine.Object.FindObjectsByType<Ragdoll>(FindObjectsSortMode.None).FirstOrDefault();
         if (ragdoll != null)
         {
             Transform node = ragdoll.GetComponent<VisEquipment>().m_bodyModel.transform.parent;
-            Console.WriteLine("  ragdoll: zdo '" + ragdoll.GetComponent<ZNetView>().GetZDO().GetString("ValheimPlayerScaling_Data", "") + "' scale " + F(node.localScale.y));
-        }
+            AddLine(entries, "ragdoll", "  ragdoll: zdo '" + ragdoll.GetComponent<ZNetView>().GetZDO().GetString("ValheimPlayerScaling_Data", "") + "' scale " + F(node.localScale.y));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Writes the snapshot. With no previous snapshot every line is written; otherwise only lines
+    /// whose key is new or whose text differs, then a 'gone' line for each key that has dropped
+    /// out, or 'no change' when nothing differs.
+    /// </summary>
+    private static void Print(List<KeyValuePair<string, string>> now, List<KeyValuePair<string, string>> before)
+    {
+        Dictionary<string, string> old = before?.ToDictionary(e => e.Key, e => e.Value);
+        Dictionary<string, string> current = now.ToDictionary(e => e.Key, e => e.Value);
+        HashSet<string> written = new HashSet<string>();
+        foreach (KeyValuePair<string, string> e in now)
+        {
+            if (old != null && old.TryGetValue(e.Key, out string was) && was == e.Value) continue;
+            // A nested line such as an equipped item names no player, so its owner's line goes
+            // first even when that line itself is unchanged.
+            int slash = e.Key.IndexOf('/');
+            if (slash >= 0 && written.Add(e.Key.Substring(0, slash))) Console.WriteLine(current[e.Key.Substring(0, slash)]);
+            if (written.Add(e.Key)) Console.WriteLine(e.Value);
+        }
+        if (old == null) return;
+        foreach (string key in old.Keys.Where(k => !current.ContainsKey(k)))
+        {
+            Console.WriteLine("  gone: " + key);
+            written.Add(key);
+        }
+        if (written.Count == 0) Console.WriteLine("  no change");
+    }
+
+    // A repeated key, such as two renderers with one name, gets '#2', '#3' and so on, so every
+    // key stays unique within a snapshot.
+    private static void AddLine(List<KeyValuePair<string, string>> entries, string key, string text)
+    {
+        string unique = key;
+        for (int n = 2; entries.Any(e => e.Key == unique); n++) unique = key + "#" + n;
+        entries.Add(new KeyValuePair<string, string>(unique, text));
     }
 
     // On an overlay canvas world corners are screen pixels.
@@ -151,23 +200,28 @@
         return "x " + F(c[0].x) + ".." + F(c[2].x) + " y " + F(c[0].y) + ".." + F(c[2].y);
     }
 
-    private static string Body(Player p)
+    /// <summary>
+    /// Adds the player's line under the owner key, starting with head, and then one line per
+    /// item renderer and cloth collider keyed under the owner.
+    /// </summary>
+    private static void Body(List<KeyValuePair<string, string>> entries, string owner, string head, Player p)
     {
         GameObject visual = (GameObject)typeof(Character).GetField("m_visual", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
         VisEquipment vis = p.GetComponent<VisEquipment>();
-        string s = " scale " + F(visual.transform.localScale.y) + " | body '" + vis.m_bodyModel.sharedMesh.name + "' waist " + F(Waist(vis.m_bodyModel));
+        string s = head + " scale " + F(visual.transform.localScale.y) + " | body '" + vis.m_bodyModel.sharedMesh.name + "' waist " + F(Waist(vis.m_bodyModel));
         Transform arm = p.GetComponentsInChildren<Transform>(true).First(t => t.name == "LeftArm");
         if (Rest.TryGetValue(arm, out Vector3 rest)) s += " | LeftArm moved " + V(arm.localPosition - rest);
-        // Lists every skinned renderer other than the body, such as equipped items, with its mesh
-        // name, its widest x and how many of its bones sit under a _VPS_Cape transform.
+        AddLine(entries, owner, s);
+        // Gives every skinned renderer other than the body, such as equipped items, its own line
+        // under the owner, with its mesh name, its widest x and how many of its bones sit under a
+        // _VPS_Cape transform.
         foreach (SkinnedMeshRenderer r in visual.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r => r != vis.m_bodyModel))
         {
             int proxies = r.bones.Count(OnProxy);
-            s += "\n    " + r.name + ": mesh '" + r.sharedMesh.name + "' half-width " + F(Width(r.sharedMesh)) + (proxies > 0 ? " | bones on proxies " + proxies : "");
+            AddLine(entries, owner + "/" + r.name, "    " + r.name + ": mesh '" + r.sharedMesh.name + "' half-width " + F(Width(r.sharedMesh)) + (proxies > 0 ? " | bones on proxies " + proxies : ""));
         }
         foreach (Component c in vis.m_clothColliders)
-            s += "\n    collider on " + c.transform.parent.name + " size " + V((Vector3)c.GetType().GetField("size", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(c));
-        return s;
+            AddLine(entries, owner + "/collider on " + c.transform.parent.name, "    collider on " + c.transform.parent.name + " size " + V((Vector3)c.GetType().GetField("size", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(c)));
     }
 
     private static bool OnProxy(Transform b)
